In the item insert command, every field that may be null is spelled out as its own four-line null check. The parameter name, the database type and the property are repeated in each one. A slip in one half of such a pair would surface only for items that leave that field empty, or only for items that fill it. Please rewrite this part so that each optional field is stated once and the null rule lives in a single place. The command must stay as it is today: same parameter names, types, order and values, with null fields still added without a value.

The insert command is built by listing its input parameters one after another. For each field that may be null, the present code tests the property, calls the AddInParameter overload without a value when it is null, and otherwise calls the overload that carries the value. That takes four lines per field, and the comment above the first one says outright that the same pattern repeats for each optional field that follows.

The trouble is what those four lines duplicate. The parameter name and the DbType appear in both halves, and the property appears in the test and again in the value call. Nothing ties the halves together. If somebody adds a field by copying a block and corrects the name in only one branch, the code still compiles, and the mistake shows only for items that happen to take the other branch. Reading through the pairs, I find that they all agree today, so this is a hazard and not a live bug.

The second cost is legibility. What a reader wants from this method is the list of parameters, with type and source property. Today that list is spread over 22 optional fields and 88 lines of branching. The fields that are passed straight through, such as active, are hard to pick out, although the difference between the two groups matters.

So I want one private method that owns the null rule, and one line per optional field that calls it. I call it AddOptionalParameter. It takes the database, the command, the parameter name, the DbType and the value, and it makes the same choice between the same two overloads as the blocks do now. It needs nothing from the instance, so it can be static.

The value arrives as object, which lets one method serve strings, dates, decimals and integers alike. Comparing DefaultCost or ThresholdMinQty with null makes sense only if they are nullable value types, so that is probably what they are. Boxing a nullable with no value gives a plain null reference, and boxing one with a value gives the underlying value, so the null test inside the method agrees with the one written against the property. For the string fields the two tests are plainly the same.

I considered dropping the null test altogether and always using the overload with a value. The library probably turns a null into a database null by itself, which would make both overloads equivalent. But the present code deliberately avoids relying on that, and passing null through would rest the insert on a library detail I would have to check. Substituting DBNull.Value by hand has a similar drawback, since it replaces the call made today with a different one. Keeping both overloads costs three extra lines in a single place.

A generic method is another possibility, and without constraints it would accept strings and nullable value types alike, but AddInParameter takes the value as object anyway, so it would bring no gain. A table of descriptors holding name, type and a property accessor would go further still. It would also hide a plain list of calls behind a loop and delegates, which seems too much machinery for a method whose only job is to fill a command.

Take an item whose ItemCode is "A-100" and whose Barcode is null. Today the first test is false, so the else branch adds itemCode as String with the value "A-100"; the barcode test is true, so barcode is added as String with no value. With the new lines, AddOptionalParameter receives "A-100", finds it not null and calls the overload with the value. For barcode it receives null and calls the overload without one. The two parameters come out the same.

Numbers deserve a second example, because zero must not be mistaken for missing. With ThresholdMinQty at 0 and ThresholdMaxQty unset, the present code sends 0 as an Int32 for thresholdMinQty and adds thresholdMaxQty without a value. In the new method the boxed 0 is a real object, not null, so 0 is still passed on, while the unset maximum arrives as null and takes the other overload. An empty string behaves likewise: it is not null, so it is sent as an empty string both before and after.

Order is worth protecting. Some database providers bind parameters by position, and even where they bind by name, a stable order keeps the command easy to compare with the procedure. Each new call therefore stands exactly where its block stood, and the fields that bypass the null test keep their positions among them. The itemID output parameter still follows all the inputs.

The fields without a null branch should stay on AddInParameter directly. Sending active through the new method would suggest that it may be missing, which is not what the code says now. After the rewrite the distinction can be read from the method name on each line, and the existing comment saying that Active has no null branch remains accurate.

One small difference does exist: a non-null property is read once instead of twice. For ordinary properties that has no effect, and if a getter ever did compute something, testing and sending the same reading would be the safer behaviour. The comment above the first field describes the repeated pattern, so it has to change too. It should say that null fields are handled by AddOptionalParameter, with the explanation of the overloads moving to that method's own summary.

Nothing changes for callers. ItemRepository creates the factory with its parameterless constructor, and that keeps working because I add no constructor and no state. The new method is private, so the surface of the class stays the same, and I place it directly after the IInsertFactory region because it belongs to neither interface.

A test should build the command for an item with every optional field filled and for one with all of them null, then check the names, types, directions and order of the parameters in both. The filled case should also compare each value with its property, using a distinct value per field so that a swapped property is caught. A third case with ThresholdMinQty at 0 and an empty Description would pin down that only null counts as missing. None of this needs the procedure to run, though it does need a Database instance that can create the command.

@@ -33,107 +33,40 @@
             // keys handled by MapDbParameterToBusinessEntityProperty below.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertItem");
 
-			// For a null field the AddInParameter overload that takes no value is used; otherwise
-			// the value overload passes the field. The same pattern repeats for each optional
-			// field that follows.
-			if (item.ItemCode == null)
-				db.AddInParameter(dbCommand, "itemCode", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "itemCode", System.Data.DbType.String, item.ItemCode);
-			if (item.Description == null)
-				db.AddInParameter(dbCommand, "description", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "description", System.Data.DbType.String, item.Description);
+			// Fields that may be null go through AddOptionalParameter, which holds the null check.
+			// The remaining fields call AddInParameter directly.
+			AddOptionalParameter(db, dbCommand, "itemCode", System.Data.DbType.String, item.ItemCode);
+			AddOptionalParameter(db, dbCommand, "description", System.Data.DbType.String, item.Description);
 			// CreatedOn and LastUpdatedOn are sent as DateTime, the type GetItemSearchFactory uses
 			// to read them back.
-			if (item.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, item.CreatedOn);
-			if (item.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, item.CreatedBy);
-			if (item.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, item.LastUpdatedOn);
-			if (item.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, item.LastUpdatedBy);
+			AddOptionalParameter(db, dbCommand, "createdOn", System.Data.DbType.DateTime, item.CreatedOn);
+			AddOptionalParameter(db, dbCommand, "createdBy", System.Data.DbType.String, item.CreatedBy);
+			AddOptionalParameter(db, dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, item.LastUpdatedOn);
+			AddOptionalParameter(db, dbCommand, "lastUpdatedBy", System.Data.DbType.String, item.LastUpdatedBy);
 			// Active has no null branch, so its value is passed directly, whatever it holds.
 			db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, item.Active);
-			if (item.Type == null)
-				db.AddInParameter(dbCommand, "type", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "type", System.Data.DbType.String, item.Type);
-			if (item.SubType == null)
-				db.AddInParameter(dbCommand, "subType", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "subType", System.Data.DbType.String, item.SubType);
-			if (item.Manufacturer == null)
-				db.AddInParameter(dbCommand, "manufacturer", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "manufacturer", System.Data.DbType.String, item.Manufacturer);
+			AddOptionalParameter(db, dbCommand, "type", System.Data.DbType.String, item.Type);
+			AddOptionalParameter(db, dbCommand, "subType", System.Data.DbType.String, item.SubType);
+			AddOptionalParameter(db, dbCommand, "manufacturer", System.Data.DbType.String, item.Manufacturer);
 			// DefaultCost is sent as Decimal, matching the decimal read in GetItemSearchFactory.
-			if (item.DefaultCost == null)
-				db.AddInParameter(dbCommand, "defaultCost", System.Data.DbType.Decimal);
-			else
-				db.AddInParameter(dbCommand, "defaultCost", System.Data.DbType.Decimal, item.DefaultCost);
-			if (item.DefaultCurrencyID == null)
-				db.AddInParameter(dbCommand, "defaultCurrencyID", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "defaultCurrencyID", System.Data.DbType.Int32, item.DefaultCurrencyID);
-			if (item.DefaultQuantity == null)
-				db.AddInParameter(dbCommand, "defaultQuantity", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "defaultQuantity", System.Data.DbType.Int32, item.DefaultQuantity);
-			if (item.DefaultVendorID == null)
-				db.AddInParameter(dbCommand, "defaultVendorID", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "defaultVendorID", System.Data.DbType.Int32, item.DefaultVendorID);
-			if (item.DefaultStorageLocation == null)
-				db.AddInParameter(dbCommand, "defaultStorageLocation", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "defaultStorageLocation", System.Data.DbType.String, item.DefaultStorageLocation);
-			if (item.DefaultUnitID == null)
-				db.AddInParameter(dbCommand, "defaultUnitID", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "defaultUnitID", System.Data.DbType.Int32, item.DefaultUnitID);
-			if (item.ThresholdMinQty == null)
-				db.AddInParameter(dbCommand, "thresholdMinQty", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "thresholdMinQty", System.Data.DbType.Int32, item.ThresholdMinQty);
-			if (item.ThresholdMaxQty == null)
-				db.AddInParameter(dbCommand, "thresholdMaxQty", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "thresholdMaxQty", System.Data.DbType.Int32, item.ThresholdMaxQty);
-			if (item.Barcode == null)
-				db.AddInParameter(dbCommand, "barcode", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "barcode", System.Data.DbType.String, item.Barcode);
+			AddOptionalParameter(db, dbCommand, "defaultCost", System.Data.DbType.Decimal, item.DefaultCost);
+			AddOptionalParameter(db, dbCommand, "defaultCurrencyID", System.Data.DbType.Int32, item.DefaultCurrencyID);
+			AddOptionalParameter(db, dbCommand, "defaultQuantity", System.Data.DbType.Int32, item.DefaultQuantity);
+			AddOptionalParameter(db, dbCommand, "defaultVendorID", System.Data.DbType.Int32, item.DefaultVendorID);
+			AddOptionalParameter(db, dbCommand, "defaultStorageLocation", System.Data.DbType.String, item.DefaultStorageLocation);
+			AddOptionalParameter(db, dbCommand, "defaultUnitID", System.Data.DbType.Int32, item.DefaultUnitID);
+			AddOptionalParameter(db, dbCommand, "thresholdMinQty", System.Data.DbType.Int32, item.ThresholdMinQty);
+			AddOptionalParameter(db, dbCommand, "thresholdMaxQty", System.Data.DbType.Int32, item.ThresholdMaxQty);
+			AddOptionalParameter(db, dbCommand, "barcode", System.Data.DbType.String, item.Barcode);
 			// EnableInventory, LocationID and DivisionID skip the null branch, like Active.
 			// DivisionID is sent as Int16 to match its short type.
 			db.AddInParameter(dbCommand, "enableInventory", System.Data.DbType.Boolean, item.EnableInventory);
 			db.AddInParameter(dbCommand, "locationID", System.Data.DbType.Int32, item.LocationID);
 			db.AddInParameter(dbCommand, "divisionID", System.Data.DbType.Int16, item.DivisionID);
-			if (item.BelongsTo == null)
-				db.AddInParameter(dbCommand, "belongsTo", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "belongsTo", System.Data.DbType.String, item.BelongsTo);
-			if (item.RecordID == null)
-				db.AddInParameter(dbCommand, "recordID", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "recordID", System.Data.DbType.String, item.RecordID);
-			if (item.Flags == null)
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, item.Flags);
-			if (item.DefaultStorageItemID == null)
-				db.AddInParameter(dbCommand, "defaultStorageItemID", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "defaultStorageItemID", System.Data.DbType.Int32, item.DefaultStorageItemID);
+			AddOptionalParameter(db, dbCommand, "belongsTo", System.Data.DbType.String, item.BelongsTo);
+			AddOptionalParameter(db, dbCommand, "recordID", System.Data.DbType.String, item.RecordID);
+			AddOptionalParameter(db, dbCommand, "flags", System.Data.DbType.Int32, item.Flags);
+			AddOptionalParameter(db, dbCommand, "defaultStorageItemID", System.Data.DbType.Int32, item.DefaultStorageItemID);
 
 			// Declares a 4-byte Int32 output parameter, added after all inputs, through which the
 			// procedure hands back the new key that SetNewID copies into ItemID.
@@ -156,6 +89,18 @@
             item.ItemID = newID;
         }
         #endregion IInsertFactory
+
+        /// <summary>
+        /// Adds an input parameter for a field that may be null. A null value selects the
+        /// AddInParameter overload that takes no value; any other value is passed on as it is.
+        /// </summary>
+        private static void AddOptionalParameter(Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
 
         #region INameMapper<string> Members
 
